A performance metric exposes its object, counter, instance and all-instances flag only as separate values. Anyone who wants the usual Windows counter path, for display or for handing to a performance tool, has to assemble it and work out the all-instances and no-instance cases alone. A metric should offer that path itself, read-only, correct in all three cases, with the existing properties unchanged.

The class keeps its identity in four fields, m_object, m_counter, m_instance and m_allInstances, and hands them out one at a time. Nothing here joins them. The join looks trivial but has a trap: Instance is a plain string whose meaning depends on the flag. For an all-instances metric made by the four-value constructor it is null, as the comment on AllInstances says, so a caller who simply puts Instance between parentheses gets a wrong path. Other code in the program already branches on AllInstances and then on whether Instance is null when it deals with a metric, so the rule deserves one home beside the data.

I add a public read-only property, CounterPath. It asks the flag first and falls back to the instance name only when the flag is false. The order matters, because a metric read from the stored configuration can, I believe, have the flag set and still carry an instance name. Testing Instance for null first would then name one instance where all are monitored. Another way would be to make Instance itself return the wildcard, but that changes a value callers already read and probably pass back into the configuration, so Instance stays as it is.

Take "Processor", "% Processor Time", "_Total" with the flag false. Today a caller gets those separate strings; the new property gives \Processor(_Total)\% Processor Time. With the flag true, Instance from the four-value constructor is null and a naive join gives \Processor()\% Processor Time, while CounterPath gives \Processor(*)\% Processor Time. For "Memory" and "Available Bytes" with no instance and the flag false, the parentheses go away and the result is \Memory\Available Bytes. An empty instance name is treated like null, since empty parentheses name nothing.

The getters report each read through OnPropertyAccessed, as the Instance getter does, and the base class may rely on that. I therefore build the path from the public properties and not from the fields, so the values it uses are reported under the names the base class already receives. I raise no separate report for the new name, because I would have to check first how the base class treats a name it has not met. Instance is not read at all when the flag is set, so no access is reported for it then.

A test should pin down the three shapes above, plus an all-instances metric that still holds an instance name, which must yield the wildcard. It should also check that an empty instance gives the same path as null. A metric whose identity was never filled in yields only the two separators; I leave that alone, because such an object describes no counter and its separate properties are just as empty.

@@ -25,6 +25,16 @@
     [Serializable]
     public class ServerPerformanceMetric : PropertyObject, ISerializable
 	{
+        /// <summary>
+        /// Stands in a counter path for every instance of the performance object.
+        /// </summary>
+        private const string AllInstancesWildcard = "*";
+        /// <summary>
+        /// Counter path layouts: {0} is the object, {1} the counter and {2} the instance.
+        /// </summary>
+        private const string CounterPathFormat = @"\{0}\{1}";
+        private const string InstanceCounterPathFormat = @"\{0}({2})\{1}";
+
         private string m_object;
         private string m_counter;
         private string m_instance;
@@ -166,6 +176,26 @@
         }
 
         /// <summary>
+        /// The Windows counter path of this metric, such as \Object(Instance)\Counter. The
+        /// all-instances flag decides first, so the wildcard is used even if the metric still
+        /// carries an instance name; without flag or name the parentheses are left out. Reads
+        /// through the public getters, so each value used is reported as accessed.
+        /// </summary>
+        public string CounterPath
+        {
+            get
+            {
+                string instance = AllInstances ? AllInstancesWildcard : Instance;
+                if( string.IsNullOrEmpty( instance ) )
+                {
+                    return string.Format( CounterPathFormat, Object, Counter );
+                }
+
+                return string.Format( InstanceCounterPathFormat, Object, Counter, instance );
+            }
+        }
+
+        /// <summary>
         /// True means Instance is null for metrics made by the four-value constructor.
         /// </summary>
         public bool AllInstances
